The collection test for the address list judges only the first of the two windows it opens. The second is opened and its outcome thrown away, so nobody learns if it never appeared, and a window held from a later opening would go unnoticed.

Let the number of openings be chosen, with two remaining the default, and add a case with four. Every window but the last must be collected, and every opening, the last included, must have shown its window. Asking for fewer than two is an error. A failing result should say which openings were not shown or are still held.

OpenAndClose takes no argument. It calls OpenTwice, which opens the window, keeps the WeakReference of that first opening, opens the window again and drops what the second call returns. After the waiting loop the result is built from first alone: "not shown" if the reference is null, "shown, collected" if its Target is gone, "shown, held" otherwise. So one window out of two is judged, and the two openings are fixed in the body.

That leaves two gaps. A leak that spares the first window but catches the second or third, for instance something that registers itself only once the list has been opened before, passes unseen. And if the second opening returns null, meaning no window was shown, the test still says "shown, collected" although the later opening it relies on never took place.

I give OpenAndClose a parameter Times with the default 2, so that a call without an argument still compiles and still opens two windows. OpenTwice becomes OpenRepeatedly, which returns one WeakReference per opening in an array. I keep it a separate method under the NoInlining attribute, because it exists to keep references to the forms off the frame that later runs the collector. The loop belongs there and not in OpenAndClose for the same reason. The alternative of calling OpenTwice several times would still throw away every second result.

The last window stays unjudged. The present code opens a second window and asks only about the first, probably because the framework may hold on to the most recently closed form until another one takes its place. I cannot settle that from these lines, so I do not turn it into a stricter demand; I only require that the last opening showed something. This makes a count of one meaningless: there would be no window to judge and the answer would be "shown, collected" for nothing. Times below 2 therefore throws an ArgumentOutOfRangeException before anything is opened.

The waiting loop keeps its 13 rounds of one second. It starts after the last window is closed, and the windows that are judged were all closed before the last one was opened. The next to last of four has therefore had the same kind of head start as the first of two has today, and the earlier ones have had more. More openings make the run longer, but they do not call for a longer wait afterwards.

Take Times at 2 with the first window collected and the second opening returning null. The present lines look at first only and answer "shown, collected". The new lines find the null at the second place and answer "not shown: 2", so the existing test fails where it used to pass. That is intended. With both windows shown and the first one collected, both versions answer "shown, collected", which is the text the existing assertion expects.

Take four openings with only the third window still alive. Today this cannot be asked for at all. The new lines answer "shown, held: 3"; if the first were alive as well, the text would be "shown, held: 1, 3". If only the fourth is alive, the answer is "shown, collected", since the last is left out. The numbers count from 1, and missing windows are reported before held ones, because a verdict about collection means little when an opening showed nothing. The bare texts "not shown" and "shown, held" thus gain numbers; the existing assertion compares only against the success text, so it is unaffected.

The new test asks for four openings and expects "shown, collected", which pins down that windows one to three are let go. The existing test stays as it is and covers the default. Whether the four-window case holds has to be seen by running it; I expect it to, since the path per opening is the same. It also remains to be checked that an opening that shows nothing does not disturb the next one; if it does, the first number listed is the one to start from.

@@ -25,10 +25,25 @@
             Assert.Equal("shown, collected", In.OpenAndClose());
         }
 
+        [Fact]
+        public void EachAddressListClosedBeforeTheLastIsCollected()
+        {
+            // a hold that spares the first window may still catch a later one
+            var In = (Inside)Domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName);
+            Assert.Equal("shown, collected", In.OpenAndClose(4));
+        }
+
         public sealed class Inside : MarshalByRefObject
         {
-            public string OpenAndClose()
+            /// <summary>
+            /// Opens and closes the address list the given number of times (at least 2), one window after the other.
+            /// Every window must have been shown, and every one but the last must be collected afterwards;
+            /// the answer names the openings that fail this by their number, counted from 1.
+            /// </summary>
+            public string OpenAndClose(int Times = 2)
             {
+                // with a single window there would be none to judge
+                if (Times < 2) throw new ArgumentOutOfRangeException("Times");
                 // Mono scans its timer thread's stack conservatively and was seen to pin for good the lease manager's first
                 // list of leases (the domain's first four), so a window whose status bar's lease came fourth stayed held:
                 // the test's own leases fill that list before the windows are opened
@@ -37,7 +52,7 @@
                 Part005.Wo5Database db;
                 IxvoTia.OfficeKit.RemoteLoader.Loader loader;
                 Part022.AddressHost.Start(out db, out loader);
-                WeakReference first = OpenTwice(loader);
+                WeakReference[] windows = OpenRepeatedly(loader, Times);
                 // the lease manager lets go of ended leases every 10 s
                 for (int i = 0; i < 13; i++)
                 {
@@ -46,15 +61,21 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
-                return first == null ? "not shown" : first.Target == null ? "shown, collected" : "shown, held";
+                var numbers = Enumerable.Range(1, Times);
+                var missing = numbers.Where(n => windows[n - 1] == null).ToList();
+                if (missing.Count > 0) return "not shown: " + string.Join(", ", missing);
+                // the last window is not judged: no other was opened after it
+                var held = numbers.Where(n => n < Times && windows[n - 1].Target != null).ToList();
+                return held.Count == 0 ? "shown, collected" : "shown, held: " + string.Join(", ", held);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            static WeakReference OpenTwice(IxvoTia.OfficeKit.RemoteLoader.Loader Loader)
+            static WeakReference[] OpenRepeatedly(IxvoTia.OfficeKit.RemoteLoader.Loader Loader, int Times)
             {
-                WeakReference first = Open(Loader);
-                Open(Loader);
-                return first;
+                var windows = new WeakReference[Times];
+                for (int i = 0; i < Times; i++)
+                    windows[i] = Open(Loader);
+                return windows;
             }
 
             static WeakReference Open(IxvoTia.OfficeKit.RemoteLoader.Loader Loader)
